Choosing a customization index that doesn't exist gives an unhelpful error and leaves the character half-changed. This happens with stale PlayerPrefs values after the item lists shrink, or with a bad value from a menu. The bare list error doesn't say which slot failed, what value was used or which indices are valid. By then some models may already be hidden or swapped.

Every setter should reject a bad index before it changes anything, with a message naming the list, the value and the valid range. Loading saved customization should say that the stored values are the cause.

Today every setter in this class indexes straight into one of the inspector lists: `Skins[Clothing]`, `Weapons[Weapon]`, `Hats[Hat]` and `Glasses[_Glasses]`. When the index is out of range, the list indexer throws its stock ArgumentOutOfRangeException. That exception says an index was out of range and little more. It doesn't say whether the hat, the glasses, the weapon or the skin was wrong, and it doesn't say how many entries the list actually holds.

The ordering makes it worse. `SetWeapon`, `SetHat` and `SetGlasses` each deactivate the current item first and only then index the list. Take a hat index of -1. The current hat is hidden, then `Hats[-1]` throws, and `curHat` still points at the object that was just switched off. The player ends up hatless, and the failure says nothing about why. `CustomizeCharacter` compounds this by calling the four setters in sequence. Suppose only the clothing index is bad. The weapon, hat and glasses are all switched before `SetClothing` throws, so the character is left as a mix of the old and the new selection.

The most likely source of bad values is saved data. `SetCharacter` calls `Load`, which copies whatever PlayerPrefs holds into the `Equipped*` fields. It then passes them straight to `CustomizeCharacter`. If a build ships with fewer skins or hats than a player once had, the stored index simply no longer fits. The existing comment in `CustomizeCharacter` already admits that an out-of-range saved value throws. Nothing tells the reader that the stored preferences are the culprit, though, rather than a menu or code path.

I want one small private helper that checks an index against a list and, if it is outside `0` to `Count - 1`, throws an ArgumentOutOfRangeException. Its message names the list, the rejected index, the component's `name` and the valid range. An empty list gets a separate wording, so I never print a nonsensical "0 to -1" range. I keep the exception type the same as the indexer's, so any code that catches ArgumentOutOfRangeException today still catches it. Only the message and the timing change. The helper is generic over `List<T>` because the skins are textures, the weapons are `WeaponModel` and the hats and glasses are GameObjects.

Each setter calls the helper as its first statement, before anything is deactivated. An invalid index then leaves `curWeapon`, `curHat` or `curGlasses` and the player material untouched. `CustomizeCharacter` checks all four indices up front, before calling any setter, so a bad value in any slot leaves the whole character as it was. The setters check again when they run. That costs nothing that matters and keeps them safe when called on their own. The player code calls `SetWeapon` directly, and the menu calls `CustomizeCharacter` directly. One detail in `CustomizeCharacter`: its parameter `Glasses` shadows the list field of the same name, so the check has to say `this.Glasses`.

`SetCharacter` is where saved data enters. There I catch the ArgumentOutOfRangeException from `CustomizeCharacter` and rethrow it as an InvalidOperationException. The new message lists the four stored `Equipped*` values, says they came from PlayerPrefs and don't fit the configured lists, and carries the original exception as the inner exception. So callers of `SetCharacter` now see a different exception type for bad saved values, which the task has to state. I considered silently clamping or resetting the values to the inspector defaults. But the comment above `Load` shows that missing keys already become 0 rather than 1. Quietly rewriting saved choices would hide a data problem instead of reporting it, and this change is about reporting.

I leave `Database.instance.Weapons[Weapon]` in `SetWeapon` alone. I don't know whether it is a list or an array, so I can't write a correct bounds check against it here. `Load` and `Save` also stay as they are. The PlayerPrefs keys and the stored format don't change.

Here is a worked example. Suppose `Skins` has 3 entries and PlayerPrefs holds EquippedClothing = 5, with the other slots valid. Today, `SetCharacter` switches weapon, hat and glasses, then `Skins[5]` throws the generic indexer error. After the change, `CustomizeCharacter` rejects the skin index before switching anything. The message reads "Index 5 does not select an entry in Skins on" followed by the object's name and "; valid indices are 0 to 2.". `SetCharacter` wraps that in an InvalidOperationException that also names the four stored values.

A second example is a direct `SetHat(-1)` with two hats. It used to hide the current hat and then throw. Now it throws first, saying valid indices are 0 to 1, and the hat stays visible.

Tests should cover each case. A direct setter call with an index equal to `Count`, and one with -1, should throw ArgumentOutOfRangeException and leave the current item active. `CustomizeCharacter` with one bad slot should switch nothing. An empty list should produce the "is empty" wording. `SetCharacter` with a stored index past the end should throw InvalidOperationException whose inner exception is the range error. Valid indices, like those the menu passes today, should behave exactly as before.

@@ -27,26 +27,41 @@
 		// Load overwrites the inspector defaults; any key missing from PlayerPrefs becomes 0, not
 		// 1.
 		Load ();
-		// Set current wearable
-		CustomizeCharacter (EquippedClothing, EquippedHat, EquippedGlasses, EquippedWeapon);
+		// Set current wearable. A stored index that no longer fits the lists is reported as a
+		// problem with the saved customization rather than as a bare range error.
+		try {
+			CustomizeCharacter (EquippedClothing, EquippedHat, EquippedGlasses, EquippedWeapon);
+		} catch (System.ArgumentOutOfRangeException e) {
+			throw new System.InvalidOperationException ("Stored customization in PlayerPrefs (EquippedClothing=" + EquippedClothing +
+				", EquippedHat=" + EquippedHat + ", EquippedGlasses=" + EquippedGlasses + ", EquippedWeapon=" + EquippedWeapon +
+				") does not fit the configured lists: " + e.Message, e);
+		}
 	}
 
 	// Takes in 4D argument of int values. Will customize all charactests aspects at once.
 	public void CustomizeCharacter(int Clothing, int Hat, int Glasses, int Weapon){
+		// Check every index before anything is switched, so an out-of-range value throws a
+		// descriptive error and leaves the character exactly as it was.
+		CheckIndex (Weapons, Weapon, "Weapons");
+		CheckIndex (Hats, Hat, "Hats");
+		CheckIndex (this.Glasses, Glasses, "Glasses");
+		CheckIndex (Skins, Clothing, "Skins");
 		SetWeapon (Weapon);
 		SetHat (Hat);
 		SetGlasses (Glasses);
-		// Every index here goes straight into a list, so an out-of-range saved value throws.
 		SetClothing (Clothing);
 	}
 
 	// Set the current texture of the player.
 	public void SetClothing(int Clothing){
+		CheckIndex (Skins, Clothing, "Skins");
 		playerMaterial.mainTexture = Skins[Clothing];
 	}
 
 	// Set the weapon currently being held by the player.
 	public void SetWeapon(int Weapon){
+		// Validate first: an invalid index must not hide the weapon currently held.
+		CheckIndex (Weapons, Weapon, "Weapons");
         if (curWeapon != null) {
             curWeapon.gameObject.SetActive(false);
         }
@@ -60,6 +75,8 @@
 
 	// Set currently equipped hat.
 	public void SetHat(int Hat){
+		// Validate first: an invalid index must not hide the hat currently worn.
+		CheckIndex (Hats, Hat, "Hats");
 
         if (curHat != null) {
             curHat.gameObject.SetActive(false);
@@ -71,6 +88,8 @@
 
 	// Set currently equipped glasses
 	public void SetGlasses(int _Glasses){
+		// Validate first: an invalid index must not hide the glasses currently worn.
+		CheckIndex (Glasses, _Glasses, "Glasses");
 
         if (curGlasses != null) {
             curGlasses.gameObject.SetActive(false);
@@ -78,6 +97,18 @@
 
         curGlasses = Glasses[_Glasses];
         curGlasses.gameObject.SetActive(true);
+	}
+
+	// Throws a descriptive ArgumentOutOfRangeException when index does not select an entry of list.
+	void CheckIndex<T>(List<T> list, int index, string listName){
+		if (index >= 0 && index < list.Count) {
+			return;
+		}
+		string range = list.Count == 0
+			? listName + " is empty"
+			: "valid indices are 0 to " + (list.Count - 1);
+		throw new System.ArgumentOutOfRangeException (listName, index,
+			"Index " + index + " does not select an entry in " + listName + " on " + name + "; " + range + ".");
 	}
 
 	// Save the players current settings.
